The measurement overlay on the profile works out where a (progressiva, cota) pair falls on the canvas separately in the marker drawing and in the result drawing, with the same vertical-scale formula written out three times. The vertical and horizontal cases of the result also each build their own line. Anyone changing the scale or the base of the profile must keep all these copies in step, or the marker and the ruler drift apart. We want that position rule stated once and the line built once, with markers, lines, labels and distances appearing exactly as today.

The measurement drawing turns profile coordinates into canvas coordinates by hand wherever it needs them. DesenharMarcadorMedicao computes centroX and centroY from _escalaH, _escalaV, _cotaMin and BaseYCanvas. DesenharResultadoMedicao does the same for startX, startY, endX and endY, only with the vertical factor pulled out into a local toY. So the rule "cota above _cotaMin, scaled, subtracted from BaseYCanvas" stands three times, in two spellings that a reader has to compare before trusting that they agree.

That agreement matters because the result method also calls DesenharMarcadorMedicao for the second point. The marker and the end of the ruler are meant to relate to the same place, yet each comes from its own arithmetic. If one copy gains an extra offset or a different base, the circle and the dashed line separate without anything failing to compile. I want a single private conversion, PontoMedicaoNoCanvas, that takes a progressiva and a cota and returns a WPF Point, with both methods going through it.

The second repetition is the line itself. Each branch of the vertical test creates a Line with four coordinates, and two of the four are identical and the other two differ only in which end coordinate is replaced by the start. What really distinguishes the branches is one projection: vertical forces the end onto the start's X, horizontal forces the end onto the start's Y. Since Point is a mutable struct, the branch can say just that with fim.X = inicio.X or fim.Y = inicio.Y, and one Line built after the branch joins inicio to fim. The assignments to linha.Stroke and the properties after it stay where they are, and linha no longer has to be declared empty up front.

I considered going further and splitting the vertical and horizontal cases into separate methods, but they still share both points, the marker, the line and the values the label needs, so that would create new repetition. I also considered having the conversion return a tuple like the method's parameters. Point reads better at the call sites, comes from System.Windows, and makes it harder to mistake a canvas position for a (prog, cota) pair, which is exactly the confusion worth avoiding here.

A concrete case helps me check it. Take _escalaH of 2, _escalaV of 5, _cotaMin of 100, BaseYCanvas of 1000 and _zoomFator of 1, measuring from (50, 110) to (80, 125). Today the start is (100, 900) and the end (160, 750). The vertical mode draws from (100, 900) to (100, 750), puts the label at (108, 825) and gets a distance of 15. With the projection, fim becomes (100, 750), and the line, the label and the distance come out the same. In horizontal mode today's line goes from (100, 900) to (160, 900) with the label at (130, 884) and a distance of 30; the new code sets fim to (160, 900) and reaches the same numbers.

Order is the one thing to be careful about. The marker must sit on the point actually picked, not on the projected one, so in vertical mode it belongs at (160, 750) even though the line ends at X 100. That holds because DesenharMarcadorMedicao receives p2.prog and p2.cota directly, and the projection only touches the local fim. The label formulas also survive: the vertical one uses the mean of the two Y values, which projection on X leaves alone, and the horizontal one uses the mean of the two X values.

There is a tiny numerical point. The result method multiplies _escalaH by _escalaV first, while the marker multiplies step by step. Adopting the marker's order can alter the last bits of a double in the line's Y, far below anything a screen shows, and it makes both drawings use the very same expression. The distances are taken from the raw prog and cota values, so they are not affected at all.

Both drawing methods are called from MainWindow.Inserir.cs and from Views/MainWindow.Events.cs, so their names and parameters stay as they are. Because this is a partial class, I still have to check that no other part already defines a member with the new method's name. A test should pin the line's end coordinates and the label position for both modes with two points that differ in both prog and cota, and also that the marker remains centred on the unprojected second point.

@@ -145,11 +145,16 @@
     // MARCADORES VISUAIS DE MEDIÇÃO (desenhados diretamente no snapCanvas)
     // ══════════════════════════════════════════════════════════════════════
 
+    // Converte um ponto do perfil (prog, cota) para coordenadas do snapCanvas
+    private Point PontoMedicaoNoCanvas(double progressiva, double cota) =>
+        new Point(
+            progressiva * _escalaH,
+            BaseYCanvas - (cota - _cotaMin) * _escalaH * _escalaV);
+
     // Desenha marcador circular amarelo na posição (prog, cota)
     private void DesenharMarcadorMedicao(double progressiva, double cota)
     {
-        double centroX = progressiva * _escalaH;
-        double centroY = BaseYCanvas - (cota - _cotaMin) * _escalaH * _escalaV;
+        Point centro = PontoMedicaoNoCanvas(progressiva, cota);
         double marcRadius = 5 / _zoomFator;
 
         var marc = new Ellipse
@@ -160,8 +165,8 @@
             StrokeThickness = 1.5 / _zoomFator,
             Fill          = Brushes.Transparent
         };
-        Canvas.SetLeft(marc, centroX - marcRadius);
-        Canvas.SetTop (marc, centroY - marcRadius);
+        Canvas.SetLeft(marc, centro.X - marcRadius);
+        Canvas.SetTop (marc, centro.Y - marcRadius);
         snapCanvas.Children.Add(marc);
     }
 
@@ -171,18 +176,13 @@
         (double prog, double cota) p2,
         bool vertical)
     {
-        double toY = _escalaH * _escalaV;
-
-        double startX = p1.prog * _escalaH;
-        double startY = BaseYCanvas - (p1.cota - _cotaMin) * toY;
-        double endX   = p2.prog * _escalaH;
-        double endY   = BaseYCanvas - (p2.cota - _cotaMin) * toY;
+        Point inicio = PontoMedicaoNoCanvas(p1.prog, p1.cota);
+        Point fim    = PontoMedicaoNoCanvas(p2.prog, p2.cota);
 
         // Marcador amarelo
         DesenharMarcadorMedicao(p2.prog, p2.cota);
 
         double distancia;
-        Line   linha;
         double lblX, lblY;
 
         if (vertical)
@@ -190,34 +190,31 @@
             // Distância vertical = diferença de cota
             distancia = Math.Abs(p2.cota - p1.cota);
 
-            // Traceja entre os pontos na mesma prog (força vertical)
-            linha = new Line
-            {
-                X1 = startX, Y1 = startY,
-                X2 = startX, Y2 = endY
-            };
+            // Projeta o fim da reta na prog do 1º ponto (força vertical)
+            fim.X = inicio.X;
 
             // Label à direita do meio da reta
-            lblX = startX + 8 / _zoomFator;
-            lblY = (startY + endY) / 2;
+            lblX = inicio.X + 8 / _zoomFator;
+            lblY = (inicio.Y + fim.Y) / 2;
         }
         else
         {
             // Distância horizontal = diferença de prog
             distancia = Math.Abs(p2.prog - p1.prog);
 
-            // Traceja horizontal na cota do 1º ponto (força horizontal)
-            linha = new Line
-            {
-                X1 = startX, Y1 = startY,
-                X2 = endX,   Y2 = startY
-            };
+            // Projeta o fim da reta na cota do 1º ponto (força horizontal)
+            fim.Y = inicio.Y;
 
             // Label acima do centro da reta
-            lblX = (startX + endX) / 2;
-            lblY = startY - 16 / _zoomFator;
-        }
-
+            lblX = (inicio.X + fim.X) / 2;
+            lblY = inicio.Y - 16 / _zoomFator;
+        }
+
+        var linha = new Line
+        {
+            X1 = inicio.X, Y1 = inicio.Y,
+            X2 = fim.X,    Y2 = fim.Y
+        };
         linha.Stroke = Brushes.Yellow;
         linha.StrokeThickness = 1.5 / _zoomFator;
         linha.StrokeDashArray = new DoubleCollection { 4 / _zoomFator, 3 / _zoomFator };
